The series choice popup draws every icon the same way, so a player who reopens it cannot see which series is currently chosen. Let a caller tell the window the current choice through an integer property named SelectedIndex, using the same numbers that OnClickedIconCallback reports. The matching icon should stand out and the others should recede while staying clickable. It should work whether the value is set before or after the icons are created. A value matching no icon, including -1, should mark nothing, and callers that never set it should see the window exactly as today.

The window reports a choice outward but takes none in. Its only property is OnClickedIconCallback, and the header comment sums up the flow: each icon gets an index from 0 to Count, a click or the main button invokes the callback, and the window pops. Nothing carries the present choice back in, so the popup opens the same way whatever was picked last time.

The icon loop shows the effect on screen. When a parent is set, each icon is attached to it and its local scale is forced to one, and then the loop moves on. No icon is treated differently from its neighbours, and no reference to an icon is kept, so once Init is over this class has no handle with which to change how one of them looks.

Only the opener can know the current choice. CardSceneManager already assigns its OnSelectedIp handler to OnClickedIconCallback on the window instance, so it receives the index and also holds the object. The natural counterpart is a property next to that callback, speaking the same numbers. Whoever got 3 from the callback can hand 3 back as SelectedIndex, with no conversion and no need to know what each index stands for.

I consider passing the value through the dictionary given to Init and decide against it. Its integer keys are probably shared with the base class and the popup manager, and choosing a free key means checking code outside this class. A property avoids that risk and matches how the callback is already supplied.

The order of calls then matters. I do not want to rely on whether the caller reaches the instance before or after Init has built the icons, so both orders have to work. The setter stores the value and refreshes the display at once. With no icons yet, the refresh walks an empty table and does nothing, and Init refreshes again after its loop. If the icons already exist, the setter's own refresh does the work.

For that the window has to remember its icons. I keep them in a dictionary from icon index to Transform, filled at the end of each pass through the loop. A plain list would also do for one Init, but its positions would drift away from the icon indices if Init ever ran twice on one instance. Assigning by key keeps the index tied to the most recently made icon.

The loop has an early exit that needs care. When an instantiate fails, the present code returns from Init and keeps the icons made so far. A refresh placed after the loop would be skipped on that path, and a partly built popup would lose its mark. Turning the return into a break keeps the same icons and lets the refresh run. Nothing follows the loop except that refresh, so the failure path otherwise behaves as it does today.

For the look itself I stay with what this class can control from outside. SeriesIconNode may have some way to show a selected state, but I would have to check that, and I do not want to assume a method on it. Scale and transparency work on any icon: the chosen one grows to 1.1 times its normal size, and the others fade to an alpha of 0.5 through a CanvasGroup. Alpha on a CanvasGroup does not stop raycasts, so the faded icons still take clicks.

The scale must be relative to the icon's resting scale, not a fixed value. With a parent the resting scale is one, because the loop forces it. Without a parent the loop leaves the prefab's scale alone, and writing one there would alter the window for callers who never asked for a mark. So I record the local scale after the parenting step and multiply from it. All the icons come from the same prefab and take the same path, so a single recorded value serves them all.

Take 6 master entries, which give 7 icons indexed 0 to 6, with a parent set and a current choice of 2. Under the present lines all seven sit at scale 1 with no fading, and there is nowhere to put the 2. Under the new lines, setting SelectedIndex to 2 puts icon 2 at scale 1.1 and alpha 1, while 0, 1, 3, 4, 5 and 6 stay at scale 1 and drop to alpha 0.5. Setting it to 4 afterwards returns icon 2 to scale 1 and fades it, and raises icon 4 to 1.1 at full alpha.

The dangerous case is an index without an icon. A caller may well hand back the -1 that the main button reports, or a remembered 9 after the master data has shrunk. If the rule were simply to fade whatever is not selected, all seven icons would fade and the popup would look disabled. So the refresh first asks whether the table contains the index, and fades only if it does. With 9 or -1 every icon rests at its recorded scale and full alpha. The property starts at -1, which no icon can carry.

An untouched caller should get untouched icons, and that includes their components. When full alpha is wanted and an icon has no CanvasGroup, I leave it without one; the component is added only when an icon first has to fade. If the prefab already carries a CanvasGroup with its own alpha, the refresh sets it to 1 or 0.5, so it still has to be checked that the prefab does not depend on another value. I also leave the sibling order alone, since a layout component on the parent probably arranges the icons by it.

A test should pin the two orders of setting the value, before and after Init, and expect the same scales and alphas from both. It should move the mark from one index to another and see the first icon return to its resting scale. It should cover -1 and an index past the last icon with no fading at all, and a window where SelectedIndex is never set, whose icons gain no CanvasGroup. A click on a faded icon should still report that icon's own index. Passing the remembered choice in from the scene code is a separate step on the caller's side.

@@ -4,6 +4,8 @@
  * and OnClickedIcon as its click handler. Clicking an icon, or pressing the main button (which
  * passes -1), invokes the callback if set and then pops the window. Nothing in this class assigns
  * the callback.
+ * SelectedIndex takes the current choice in the same numbering as the callback. The matching icon
+ * is enlarged and the others are faded; an index without an icon, such as -1, marks nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	// 定数
 	// =============================================
 
+	/// <summary>未選択を表すインデックス.</summary>
+	private const int NO_SELECTED_INDEX = -1;
+
+	/// <summary>選択中アイコンの拡大率.</summary>
+	private const float SELECTED_ICON_SCALE = 1.1f;
+
+	/// <summary>選択中以外のアイコンの透明度.</summary>
+	private const float UNSELECTED_ICON_ALPHA = 0.5f;
+
 	// =============================================
 	// パブリック変数
 	// =============================================
@@ -28,6 +39,23 @@
 	// =============================================
 
 	public Action<int> OnClickedIconCallback{ get; set; }
+
+	/// <summary>
+	/// 選択中のインデックス. Uses the same numbers as OnClickedIconCallback and may be set before
+	/// or after Init.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get
+		{
+			return m_SelectedIndex;
+		}
+		set
+		{
+			m_SelectedIndex = value;
+			RefreshSelection();
+		}
+	}
 
 	// =============================================
 	// プロテクト変数
@@ -46,6 +74,14 @@
 	// =============================================
 	// プライベート変数
 	// =============================================
+
+	private int m_SelectedIndex = NO_SELECTED_INDEX;
+
+	//生成したアイコン（キーはアイコンのインデックス）
+	private Dictionary<int, Transform> m_IconTable = new Dictionary<int, Transform>();
+
+	//アイコンの通常時のスケール
+	private Vector3 m_IconBaseScale = Vector3.one;
 
 
 	// =============================================
@@ -81,8 +117,9 @@
 
 			if( item == null )
 			{
-				// A failed instantiate stops the loop, keeping the icons made so far.
-				return;
+				// A failed instantiate stops the loop, keeping the icons made so far. They still
+				// get their selection display below.
+				break;
 			}
 
 			SeriesIconNode seriesIconScript = item.GetComponent<SeriesIconNode>();
@@ -96,10 +133,59 @@
 				seriesIconScript.transform.SetParent( m_IconParent );
 				((RectTransform)item.transform).localScale = Vector3.one;
 			}
-		}
+
+			// Every icon comes from the same prefab, so one resting scale serves them all.
+			m_IconTable[i] = item.transform;
+			m_IconBaseScale = item.transform.localScale;
+		}
+
+		// SelectedIndex may have been set before the icons existed.
+		RefreshSelection();
 	}
 	
 
+
+	// =============================================
+	// 選択表示
+	// =============================================
+
+	/// <summary>選択中アイコンの表示を更新.</summary>
+	private void RefreshSelection()
+	{
+		// Without a matching icon nothing is faded, otherwise the whole list would look disabled.
+		bool hasSelection = m_IconTable.ContainsKey( m_SelectedIndex );
+
+		foreach( KeyValuePair<int, Transform> pair in m_IconTable )
+		{
+			bool isSelected = ( pair.Key == m_SelectedIndex );
+
+			pair.Value.localScale = isSelected ? m_IconBaseScale * SELECTED_ICON_SCALE : m_IconBaseScale;
+
+			bool isFaded = hasSelection && !isSelected;
+			SetIconAlpha( pair.Value.gameObject, isFaded ? UNSELECTED_ICON_ALPHA : 1.0f );
+		}
+	}
+
+
+	/// <summary>アイコンの透明度を設定.</summary>
+	private void SetIconAlpha( GameObject icon, float alpha )
+	{
+		CanvasGroup canvasGroup = icon.GetComponent<CanvasGroup>();
+
+		if( canvasGroup == null )
+		{
+			if( alpha >= 1.0f )
+			{
+				// Already fully visible, so the icon needs no extra component.
+				return;
+			}
+
+			canvasGroup = icon.AddComponent<CanvasGroup>();
+		}
+
+		// Alpha alone does not block raycasts, so faded icons stay clickable.
+		canvasGroup.alpha = alpha;
+	}
 
 	// =============================================
 	// イベント
